A paychart controller that is being destroyed only stops listening for the external next, previous and return-to-game requests if the inherited teardown finishes cleanly. When that teardown throws, the dead controller stays subscribed, so every later paychart request does extra work on it. Destroyed controllers should always stop receiving these requests, so that paging cost does not grow over a session. Normal teardown should behave as it does now.

Awake subscribes three handlers with SlotEventDispatcher, and OnDestroy takes the same three off again, but only after base.OnDestroy() has returned. Nothing protects that sequence. If the inherited teardown throws, control leaves OnDestroy at its first statement and none of the three removals run. The calls go through the SlotEventDispatcher type itself, so its listener list probably outlives any single controller. A leftover entry then keeps the controller reachable and is invoked on each matching request.

This is not a per-frame path, and I do not claim a gain for a healthy teardown. The cost to avoid is dispatch work that grows with each controller that fails to unsubscribe. Suppose two controllers are destroyed with a throwing base teardown and a third is alive. One REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL then reaches three HandleNextPaychart handlers under the present lines, assuming the dispatcher calls everything still registered, and two of those belong to dead objects. With the removals guaranteed, the same request reaches one. If base.OnDestroy() returns normally, all three removals happen in both versions, in the same order and at the same point.

The simplest alternative is to unsubscribe before calling base.OnDestroy(). That also survives a throwing base, but it changes what happens if the inherited teardown itself raises one of these requests: today the handlers are still attached at that moment. I prefer try/finally, because it keeps the current order and only adds the guarantee. I do not catch the exception, since hiding a broken base teardown would be worse than the leak; it carries on to Unity as it does now once the listeners are gone.

The guarantee is only as good as the match between the two lists. An event added in Awake and forgotten in OnDestroy would leak in the same way, even on a clean teardown, and the only defence now is a comment saying that they match. I therefore put both lists in two small private methods next to each other, AddPaychartListeners and RemovePaychartListeners, so a missing counterpart is easy to spot. I considered one table of event and handler pairs, but that would tie this class to the dispatcher's exact delegate and event key types for just three entries. Awake still subscribes last, after the math model is installed, so no request can arrive earlier than it does today.

A test should use a subclass or a base whose teardown throws, destroy the controller, raise each of the three requests and check that no handler runs, and also that the exception still comes out of OnDestroy. A second case should cover a normal teardown with the same check on the handlers. One edge remains: if a removal itself throws inside the finally block, that exception replaces the one from the base. I accept this, because removing a registered listener should not fail, and it still has to be checked that the dispatcher tolerates removing one that was never added, which is already possible today when Awake stops early.

@@ -32,16 +32,33 @@
             TORVOVANColossalReelsSlotGame.CONFIG_bDisplayInvertedHeatMeter = true;
 
             this.Slot.mathModel = new ColossalWonderland96Percent();
+            AddPaychartListeners();
+        }
+
+        protected override void OnDestroy()
+        {
+            try
+            {
+                base.OnDestroy();
+            }
+            finally
+            {
+                // Runs even if the base teardown throws, so a destroyed controller never stays
+                // subscribed and adds work to later paychart requests.
+                RemovePaychartListeners();
+            }
+        }
+
+        // Every listener added here needs its counterpart in RemovePaychartListeners.
+        private void AddPaychartListeners()
+        {
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL, HandleNextPaychart);
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL, HandlePreviousPaychart);
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_RETURN_TO_GAME_EXTERNAL, HandleReturnToGamePaychart);
         }
 
-        protected override void OnDestroy()
+        private void RemovePaychartListeners()
         {
-            base.OnDestroy();
-            // The event types and handlers match those added in Awake, so a destroyed controller
-            // stops receiving paychart requests.
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL, HandleNextPaychart);
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL, HandlePreviousPaychart);
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_RETURN_TO_GAME_EXTERNAL, HandleReturnToGamePaychart);
